While the tutorial overlay is open, pressing Escape quits the whole application instead of closing the overlay, and the keyboard cannot dismiss the tutorial at all. Escape and Return should close an open tutorial, and Escape should quit only from the bare title screen.

Update tests `Input.GetKey("escape")` at the top of every frame and calls `Application.Quit()` without looking at any other state. A player who opens the tutorial and presses Escape, expecting to back out of the overlay, ends the game instead. The only way to close the tutorial today is the OK button wired to `TutorialOkPressed`, so there is no keyboard path for the overlay at all.

I want to branch on `tutorialImage.activeSelf`. If it is set, Escape calls `TutorialOkPressed`. Otherwise it quits as before. Return also calls `TutorialOkPressed` while the overlay is open. I route both keys through `TutorialOkPressed` rather than hiding the image directly. That keeps the sound and the delayed `EnableGameStart` coroutine in one place, so `disableGameStart` is still cleared after 0.2 s exactly as it is for the button. The Escape check becomes `GetKeyDown`. With `GetKey`, an Escape still held on the frame after the overlay closes would hit the quit branch. On the bare title screen a single press still quits.

`TutorialOkPressed` now needs its own guard, mirroring the one in `ShowTutorial`. A key press on the same frame as the OK button would otherwise replay the sound and start a second `EnableGameStart`. With the guard, a call while the image is hidden returns at once. The comment there now explains both the guard and the existing delay.

Take the tutorial open and Escape pressed. Today the application quits. With the new lines the image is hidden, the sound plays, and the game can be started by a tap 0.2 s later. With the overlay closed, Escape quits as it always has, and Return does nothing. Clicking OK behaves exactly as before, because the overlay is active when the button is pressed. A test should pin down four things: Escape with the overlay open leaves the app running and hides the image, Escape with it closed quits, Return closes an open overlay, and a second `TutorialOkPressed` call plays no sound.

@@ -65,9 +65,21 @@
 
 	void Update()
 	{
-		if (Input.GetKey("escape"))
+		if (Input.GetKeyDown("escape"))
 		{
-			Application.Quit();
+			// Escape backs out of an open tutorial and quits only from the bare title screen.
+			if(tutorialImage.activeSelf)
+			{
+				TutorialOkPressed();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
+		else if (Input.GetKeyDown("return") && tutorialImage.activeSelf)
+		{
+			TutorialOkPressed();
 		}
 		Animate();
 		if(Input.GetMouseButtonUp(0) && !mouseOnLeaderboard && !mouseOnTutorial && !disableGameStart)
@@ -101,6 +113,12 @@
 
 	public void TutorialOkPressed()
 	{
+		// Only acts while the image is shown, so a key and the OK button pressed together do not
+		// replay the sound or start a second delay.
+		if(!tutorialImage.activeSelf)
+		{
+			return;
+		}
 		tutorialImage.SetActive(false);
 		audioSource.Play();
 		// The flag is cleared after a short delay so the mouse release that pressed OK is not also
